The header of the motors-powered wizard page goes stale. The page picks up its text catalog once, at construction, so replacing that catalog in the application resources never reaches an existing page. If texts change inside the same catalog, bindings are not told to read the header again either. The header should switch as soon as the catalog resource is replaced, and should be current each time the page is shown. Extra PropertyChanged notifications for Header are fine. The Powered answer and its events must stay as they are, so that a language change never disturbs the answer.

The page gets its wording from a TextCatalog stored in the application resources. The constructor looks up MotorsArePoweredCatalog, casts it, and keeps the result in the private field Catalog. Header then returns Catalog["Header"].Text. The comment on that getter says the property follows the catalog's current text, and in a narrow sense it does: each read goes to the catalog again. What is missing is everything that would make someone perform that read, or make the field point at a newer catalog.

There are two separate causes. The first is the field itself. It is filled from the resources in the constructor, so if the application later puts another TextCatalog under the same key, this page still holds the old object. The second is notification. The file comment ties PropertyChanged to assignments of Powered, and Header has no setter that could announce anything. A WPF binding reads its source once and then waits for PropertyChanged to name the property, so a header bound in XAML keeps the first text it saw.

An example for the first cause: the page is built while the catalog says "Are the motors powered?", and then the resource is replaced by a catalog that says "Sind die Motoren eingeschaltet?". Under the present lines, Header still returns the English text even when it is read afresh, because Catalog is still the first object. Under the new lines, the replacement arrives in the field, PropertyChanged is raised for Header, and both a direct read and a binding give the German text.

An example for the second cause: the same catalog object stays in place, but its header entry changes from the English to the German text while the page is collapsed. Today a direct read of Header gives the German text, yet a bound text block has no reason to ask and goes on showing English when the page comes back. With the new lines, the page announces Header as it becomes visible, the binding reads again, and the user sees German.

For the replaced resource I want WPF to do the watching. SetResourceReference is the code equivalent of DynamicResource: it ties a dependency property to a resource key and updates the property when the resource under that key changes. So I register a private dependency property, CatalogSource, point it at the key, and react in its changed callback. The obvious smaller alternative is to look the catalog up in App.Current.Resources on every Header read. That cures the stale field but still tells no binding to read, so the visible header would not move.

I keep the Catalog field rather than reading the dependency property from Header. A dependency property can only be read on the thread that owns the element, while the field can be read from anywhere. A controller may read Header from a worker thread today, and I do not want that to start throwing. The callback therefore copies the new catalog into the field, and the getter body stays exactly as it is.

The direct lookup in the constructor stays too, with its cast, so construction finds the catalog as it does now. The resource reference is attached right after it, before DataContext is set and before InitializeComponent runs. WPF resolves the reference at once, so the callback runs during construction with the same catalog. At that moment no binding and no outside subscriber exists, so there is nobody to receive the announcement. Changed should cope with having no subscriber, and that is worth checking because this path now depends on it.

Replacing a resource is not always a single step. Code that swaps dictionaries may remove the old one before it adds the new one, and in between the reference resolves to nothing and the property falls back to its null default. If I copied that null into the field, Header would throw on the next read. So a null replacement is ignored and the page keeps its last catalog until a real successor arrives. The visible effect is that the old text stays a moment longer.

For changes inside the same catalog I have no signal I can rely on. I do not know whether TextCatalog offers a change event, and I do not want to guess at one. Becoming visible is a natural moment to read again, since a hidden page has nobody looking at it. I use IsVisibleChanged rather than code in the Visible setter because the event also fires when a parent is shown or the page is put into a window. The limit is that a text altered in place while the page is on screen is picked up only at the next showing.

I do not compare the old and new text before announcing. A comparison would mean reading the catalog in the callback, including during construction, where a missing entry would then make the constructor fail. Announcing unconditionally is cheap, and a binding that reads the same string again changes nothing on screen. The one thing subscribers to PropertyChanged will notice is that Header now turns up as a property name, including once when the page is first shown. A handler that looks at the name is unaffected.

The answer itself is not involved. Neither new path assigns Powered, so PoweredChanged is not raised by a language switch and the user's choice survives it. The container registers MotorsArePoweredView for IMotorsArePoweredView, and that keeps working because the constructor still takes no arguments and the added members are all private. If the container hands out a long-lived instance, this matters more, since such a page is likelier to outlive a catalog.

A test needs an STA thread and an application with the catalog resource. It should replace the resource and check that Header returns the new text and that PropertyChanged names Header. It should remove the resource and check that Header still returns the last text, then add a successor and see it taken up. It should hide the page inside a window, show it again, and expect one Header notification on showing and none on hiding. Throughout, Powered should keep its value and PoweredChanged should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Backs a one-question WPF wizard page: the Powered flag is bound from XAML and read by the
  * controller. Every assignment raises both PropertyChanged and PoweredChanged so the view and the
- * controller stay in step.
+ * controller stay in step. The header text comes from a catalog in the application resources; Header
+ * is announced again when that catalog is replaced and each time the page becomes visible.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,32 @@
 namespace BuCoClient.Views.Wizard
 {
     /// <summary>
-    /// A Wizard page
+    /// A Wizard page that asks whether the motors are powered. Its header follows the text catalog
+    /// for as long as the page lives, without touching the answer.
     /// </summary>
     public partial class MotorsArePoweredView : UserControl, IMotorsArePoweredView
     {
+        /// <summary>
+        /// Key of the page's text catalog in the application resources.
+        /// </summary>
+        private const string CatalogKey = "MotorsArePoweredCatalog";
+
+        /// <summary>
+        /// Carries a resource reference to the catalog, so WPF reports when the resource is replaced.
+        /// Header reads the Catalog field instead, which is not bound to the dispatcher thread.
+        /// </summary>
+        private static readonly DependencyProperty CatalogSourceProperty =
+            DependencyProperty.Register(
+                "CatalogSource",
+                typeof(TextCatalog),
+                typeof(MotorsArePoweredView),
+                new PropertyMetadata(null, OnCatalogSourceChanged));
+
+        /// <summary>
+        /// The catalog last found under CatalogKey.
+        /// </summary>
         private TextCatalog Catalog;
+
         /// <summary>
         /// Explicit delegate behind the custom PropertyChanged accessors; Changed invokes it
         /// directly.
@@ -29,13 +51,18 @@
 
         public MotorsArePoweredView()
         {
-            Catalog = (TextCatalog)App.Current.Resources["MotorsArePoweredCatalog"];
+            Catalog = (TextCatalog)App.Current.Resources[CatalogKey];
+
+            // Attached before any binding exists, so the first resolution reaches no subscriber.
+            SetResourceReference(CatalogSourceProperty, CatalogKey);
 
             // DataContext is set before InitializeComponent, so the XAML bindings resolve against
             // this instance from the start.
             this.DataContext = this;
 
             InitializeComponent();
+
+            IsVisibleChanged += OnPageVisibleChanged;
         }
 
         #region IView implementation
@@ -61,6 +88,36 @@
         #endregion
 
 
+        #region Header refresh
+        /// <summary>
+        /// Runs when the catalog resource is replaced, for instance by one in another language, and
+        /// once when the constructor attaches the resource reference.
+        /// </summary>
+        private static void OnCatalogSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MotorsArePoweredView)d).UseCatalog((TextCatalog)e.NewValue);
+        }
+
+        private void UseCatalog(TextCatalog replacement)
+        {
+            // The resource may be removed before its successor is added. Until then the page keeps
+            // the last catalog, so Header still has a text to return.
+            if (replacement == null)
+                return;
+            Catalog = replacement;
+            Changed("Header");
+        }
+
+        /// <summary>
+        /// Picks up texts that changed inside the same catalog while the page was hidden.
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Changed("Header");
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -83,7 +140,9 @@
         #region IMotorsArePoweredView implementation
         public string Header
         {
-            // Read from the catalog on each access, so it follows the catalog's current text.
+            // Read from the catalog on each access. Bindings read it again only when PropertyChanged
+            // names Header, which happens when the catalog resource is replaced and when the page
+            // becomes visible.
             get { return Catalog["Header"].Text; }
         }
 
